When either LLDP neighbor cmdlet runs against several connections and the query fails on one, the exception ends the whole command. The remaining connections and later piped inputs are never queried, and nothing says which node or connection was involved.

A failed query should instead be reported as a non-terminating error, and the rest should still be queried. The error should name the site, enforcement point and node, the interface where one is given, and the connection, while keeping the underlying exception. Scripts that want to stop at the first failure can pass -ErrorAction Stop. Successful output stays the same.

Both cmdlets have the same shape. ProcessRecord walks _resolvedServers and hands each connection to ProcessSingleServer, which builds a PolicyLldpInterfaceApi, runs one query and writes the result. Nothing in that path handles a failure, so an exception from GetClient, from GetConfigucation, from the constructor or from the query itself leaves ProcessSingleServer, then the loop, then ProcessRecord. PowerShell treats an exception escaping ProcessRecord as terminating for that command.

That is a poor fit for a cmdlet whose job is to fan out. Someone holding three connections and asking about one node wants three answers, and a node may well be unknown to one of those managers. At present the usefulness of the command depends on the order of the list: if the failing connection comes first, there is no output at all, and if it comes last, everything else has already been written.

Take three connections, site 'default', enforcement point 'default' and node 'n1', with the second connection's query throwing an exception whose message is "Not found". Under the present lines the first connection's result is written, the exception escapes, and the third connection is never asked. The user sees only "Not found", with no node and no connection. If a second site id was waiting in the pipeline, it is not processed either.

Under the new lines the same input writes the first result, then an error reading "Could not read LLDP neighbors for node 'n1' (site 'default', enforcement point 'default') on connection 2 of 3: Not found", then the third result. The next piped site id is then handled in the same way. For the show cmdlet with interface 'eth0', the text begins "Could not read LLDP neighbors for interface 'eth0' of node 'n1'", because the interface is part of what was asked there.

The mechanism PowerShell offers for this is WriteError with an ErrorRecord, so I use that and do not invent a result object that carries a failure. The output stream keeps only neighbor data, and the caller decides through the usual -ErrorAction switch whether to continue or stop. I considered collecting the failures and throwing once at the end, but that delays the report and still drops the later piped inputs, so it solves only half the problem.

The default behaviour does change for one group of callers. A script that wraps the call in try and catch, with the preference left at Continue, no longer enters its catch block when a query fails. That follows directly from making the failure non-terminating, and -ErrorAction Stop gives such a script its stop back. I apply the same rule when only one connection is in use, because a command whose error semantics depend on how many connections happen to be open is harder to script against.

I want to keep the exception itself in the record and not wrap it in a new one. Whatever type the client library raises probably carries details such as a status code, and a script reading the record's Exception should still find them. ErrorDetails exists for exactly this: it replaces the displayed text and leaves the exception alone. The category is ReadError, since both cmdlets only read; anything more specific, such as a connection error, would be a guess about a cause the code does not know.

Naming the connection needs some care. The only members of IServerConnection used here are GetClient and GetConfigucation, and neither obviously yields a display name. I would have to check whether the interface offers a host or a label, and I do not want the message to rest on that. The one-based position among the connections being queried is always known and matches the order of the Server list when one is passed. The connection object also goes into the record as TargetObject, so a script can pick it up and retry against just that one. This is why the loop becomes an indexed one and ProcessSingleServer takes a position.

WriteObject has to stay outside the try. When a downstream command such as Select-Object -First 1 has enough, it stops the pipeline, and that surfaces as an exception from WriteObject. If the catch covered it, a normal early stop would be treated as a failed query. Declaring _result ahead of the try and returning from the catch keeps the two cases apart. I declare it as object because WriteObject accepts an object anyway, and the instance passed on is the same one as today. WriteError is called from within the catch, so when -ErrorAction Stop makes it throw, that exception leaves the method normally.

The wording and the record are the same for both cmdlets, so I put them in one small internal class in this namespace. Two copies would soon drift apart in their text. The differing parts, the error id and the description of what was being read, are passed in. A common base cmdlet could also remove the duplicated loop, but it would restructure public types for no benefit to the error reporting. The command registry refers to both cmdlet types directly, and their names and parameters are untouched.

Some comments become false and need to follow. The file header says each result is written and should also say what a failure does. The show cmdlet's summary promises one object per connection, and the remark in its ProcessRecord says three connections yield three objects per piped site id; both now hold only where every query succeeds. Connection order still applies, to errors as well as objects.

A test should pin the middle-failure case: three fake connections, the second throwing, expecting two objects and one error whose text contains "connection 2 of 3", whose Exception is the thrown instance and whose TargetObject is the second connection. It should also check that a second piped site id is still processed, that -ErrorAction Stop prevents the third connection from being asked, and that cutting the output short with Select-Object -First 1 records no error. The show cmdlet needs the same first case, with the interface name in the text.

@@ -2,8 +2,10 @@
  * Wraps two LLDP neighbor-interface queries as PowerShell cmdlets that share one flow.
  * BeginProcessing picks the explicit Server list or the global default connections and throws if
  * none remain. ProcessRecord then queries every chosen connection for each pipeline input through
- * a fresh PolicyLldpInterfaceApi and writes each result. The listing cmdlet identifies a node by
- * site, enforcement point and node id; the show cmdlet adds an interface name.
+ * a fresh PolicyLldpInterfaceApi and writes each result. A query that fails is written as a
+ * non-terminating error naming the node and the connection, and the remaining connections are
+ * still queried. The listing cmdlet identifies a node by site, enforcement point and node id; the
+ * show cmdlet adds an interface name.
  */
 using System;
 using System.Linq;
@@ -12,7 +14,29 @@
 using EvteTo.Sdk.Nsx.Policy.Api.PolicyLldpInterfaceApi;
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyLldpInterfaceApi {
     /// <summary>
+    /// Builds the error that both cmdlets write when the query on one connection fails.
+    /// </summary>
+    internal static class LldpNeighborQueryError {
+        /// <summary>
+        /// The caught exception stays in the record and only the displayed text is replaced. The
+        /// connection becomes the target object, so a script can retry against it alone.
+        /// </summary>
+        /// <param name="position">One-based place of the connection among those queried.</param>
+        internal static ErrorRecord Create(System.Exception exception, string errorId, string subject, IServerConnection server, int position, int total) {
+            var message = string.Format(
+                "Could not read LLDP neighbors for {0} on connection {1} of {2}: {3}",
+                subject, position, total, exception.Message);
+            return new ErrorRecord(exception, errorId, ErrorCategory.ReadError, server) {
+                ErrorDetails = new ErrorDetails(message)
+            };
+        }
+        internal static string DescribeNode(string siteId, string enforcementPointId, string nodeId) {
+            return string.Format("node '{0}' (site '{1}', enforcement point '{2}')", nodeId, siteId, enforcementPointId);
+        }
+    }
+    /// <summary>
     /// Returns the neighbor list for all interfaces of one node. All three ids are mandatory.
+    /// A connection whose query fails yields a non-terminating error instead of a list.
     /// </summary>
     [CmdletAttribute(VerbsLifecycle.Invoke, "ListAllLldpNeighborInterfaces", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.InterfaceNeighborPropertyListResult))]
@@ -56,19 +80,29 @@
             }
         }
         protected override void ProcessRecord() {
-            foreach (var server in _resolvedServers) {
-                this.ProcessSingleServer(server);
+            for (int i = 0; i < _resolvedServers.Length; i++) {
+                this.ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
-        private void ProcessSingleServer(IServerConnection server) {
-            // Ids are passed in positional order: site, enforcement point, node.
-            var _result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyLldpInterfaceApi(server.GetClient(), server.GetConfigucation(), null).ListAllLldpNeighborInterfaces(SiteId, EnforcementPointId, NodeId);
+        private void ProcessSingleServer(IServerConnection server, int position) {
+            object _result;
+            try {
+                // Ids are passed in positional order: site, enforcement point, node.
+                _result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyLldpInterfaceApi(server.GetClient(), server.GetConfigucation(), null).ListAllLldpNeighborInterfaces(SiteId, EnforcementPointId, NodeId);
+            } catch (System.Exception e) {
+                var _subject = LldpNeighborQueryError.DescribeNode(SiteId, EnforcementPointId, NodeId);
+                this.WriteError(LldpNeighborQueryError.Create(e, "ListAllLldpNeighborInterfacesFailed", _subject, server, position, _resolvedServers.Length));
+                return;
+            }
+            // Outside the try: a downstream command that stops the pipeline makes this call throw,
+            // and that is not a failed query.
             this.WriteObject(_result);
         }
     }
     /// <summary>
     /// Narrows the listing cmdlet to one interface, writing a single InterfaceNeighborProperties
-    /// per connection.
+    /// per connection that answers. A connection whose query fails yields a non-terminating error
+    /// instead.
     /// </summary>
     [CmdletAttribute(VerbsLifecycle.Invoke, "ShowLldpNeighborInterfaces", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.InterfaceNeighborProperties))]
@@ -111,14 +145,24 @@
             }
         }
         protected override void ProcessRecord() {
-            // With 3 connections, each piped site id yields 3 objects, in connection order.
-            foreach (var server in _resolvedServers) {
-                this.ProcessSingleServer(server);
+            // With 3 connections, each piped site id yields 3 outcomes in connection order: an
+            // object where the query succeeds, an error where it fails.
+            for (int i = 0; i < _resolvedServers.Length; i++) {
+                this.ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
-        private void ProcessSingleServer(IServerConnection server) {
-            // InterfaceName is the fourth mandatory id and is passed after the three node ids.
-            var _result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyLldpInterfaceApi(server.GetClient(), server.GetConfigucation(), null).ShowLldpNeighborInterfaces(SiteId, EnforcementPointId, NodeId, InterfaceName);
+        private void ProcessSingleServer(IServerConnection server, int position) {
+            object _result;
+            try {
+                // InterfaceName is the fourth mandatory id and is passed after the three node ids.
+                _result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyLldpInterfaceApi(server.GetClient(), server.GetConfigucation(), null).ShowLldpNeighborInterfaces(SiteId, EnforcementPointId, NodeId, InterfaceName);
+            } catch (System.Exception e) {
+                var _subject = string.Format("interface '{0}' of {1}", InterfaceName, LldpNeighborQueryError.DescribeNode(SiteId, EnforcementPointId, NodeId));
+                this.WriteError(LldpNeighborQueryError.Create(e, "ShowLldpNeighborInterfacesFailed", _subject, server, position, _resolvedServers.Length));
+                return;
+            }
+            // Outside the try for the same reason as in the listing cmdlet: a stopped pipeline is
+            // not a failed query.
             this.WriteObject(_result);
         }
     }
